WriteLoco gives its caller no sign of how the image turned out. A mismatch between chunks started and finished only reaches the log, and a file length, chunk count or item total too big for its header field is cut silently. The closing log lines also mislead: the chunk count is wrong, and the check byte is read from a fixed position. Callers should get back the layout written, the full totals and any such problem, so they can decide whether to save. Existing calls must keep working, the written bytes must not change, and those two log values should be right.

WriteLoco is the step that knows whether an image is sound, yet it returns void. When u32ChunkCntInit and u32ChunkCntDone differ, it writes an ERROR line to the log and carries on patching the header as if all were well. Code that calls it has no way to tell that case from a good one, short of reading the log. The caller I know of, the loco record type, calls it as a plain statement with Build0103 and learns nothing about the outcome.

There is a second, quieter kind of failure. The file length goes into the header masked with 0x00FFFF, the chunk count is shifted left by 16 and masked with 0x0FF0000, and the item total is masked with 0x00FFFF. So the fields hold 16, 8 and 16 bits, and anything above that loses its upper part without a word, not even in the log. With a length of 70000 the header receives 4464, and nothing marks that value as cut. I cannot say how often a loco gets that large, probably rarely, but the method is the only place where the full value and the field width meet.

The log, which is all anyone has today, is also off in two spots. The last line takes the chunk count out of u32Temp with a shift of 20, although the count was put there with a shift of 16. For 7 chunks and 98 items u32Temp is 0x00070062; shifting by 20 gives 0, so the line says Chunk&Size=0, Size=98. Shifting by 16 gives 7, which is what was stored. A reader comparing that line with the header would chase a fault that does not exist.

The other spot is the line about the corrected check byte. It prints Pos as u32FirstChunkPos + 3 but takes the value from fileByte[67]. The two agree only when the first chunk starts at 64. If it started at 128, the line would name position 131 and show whatever byte sits at 67. The byte has just been stored at u32FirstChunkPos + 3 one line earlier, so reading it from the same index makes the line true for any start.

For the outcome itself I let WriteLoco return a small object, typeWriteResult, in place of void. A call written as a statement still compiles and simply ignores the value, so existing code of that form needs no change. The alternative is a public field on the writer that callers read afterwards, but that would leave the last result lying around on a reused instance, and nothing in the call itself would hint that there is something to look at.

A bare bool would be smaller, but it would lump unlike things together. A chunk mismatch points to a bug in the writing code, while a cut length points to a loco with too much in it, and a caller would word those differently to the user. So the problems are flags in enumWriteIssue: ChunkMismatch, LengthCut, ChunkCountCut and ItemCountCut. They can occur together, which is why they combine, and bIsClean answers the simple question without making each caller compare against None.

Throwing an exception is the other option the code suggests, given that the log already calls the mismatch an ERROR. I decide against it because the present method completes in that case, and a caller that saves today would suddenly fail. Reporting leaves the decision with the caller and keeps the image as it is. The MxDataSet calls, their masks and the check byte calculation stay untouched, since the header layout is something the receiving device presumably relies on.

The result also carries the layout that was really written. The switch handles Build0103 by name and sends every other value through default to WriteChunk3001_102, so a caller who passes something else gets the 1.02 layout with only a log line to say so. I set eLayout inside each branch, next to the call that writes the layout, so that the two cannot drift apart the way a separate comparison of _eBuild could.

The limits need care at the edge. A length of exactly 0xFFFF, 65535, fits and must not raise LengthCut; 65536 is the first that does, and the header then receives 0. The same goes for 255 and 256 chunks, and for 65535 and 65536 items. The comparisons are therefore strictly greater than 0x00FFFF and 0xFF. The totals in the result are the full numbers, taken before any mask, so a length of 70000 is reported as 70000 together with LengthCut, beside the 4464 in the header.

The length is recorded right after it is put into the header, and the two counts right after theirs, so each check stands by the mask it talks about. The mismatch flag goes into the existing if, beside its log line, whose text I keep. I do not add log lines for the cut values, because the result now carries them, and the label Size in the last line stays although the number behind it is the item total.

A test should write an ordinary loco with Build0103 and check that bIsClean is true, that eLayout is Build0103, and that u32Chunks and u32Items match the header item at u32FirstChunkPos + 36. A second call on a freshly initialised writer with Build0102 should report that layout. Comparing the bytes with an image produced before the change would pin down that the output is identical. The cut cases are easiest to reach from a small derived class that sets the counters ahead of the call, if their access level permits, which still has to be checked.

@@ -3,6 +3,8 @@
  * in the 1.02 or 1.03 layout, then the name, speed and function-icon chunks. Afterwards it patches
  * items of the first chunk with the file length and with the chunk and item totals, then
  * recomputes that chunk's check byte. InitData must run before WriteLoco and Save after it.
+ * WriteLoco returns the totals it reached and the problems it found, so the caller can decide
+ * whether the image is worth saving.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,46 @@
         Build0103 = 0x01030000,
     }
 
-    public void WriteLoco(ZSysAppUtilMxGUI_LocoDb.enumBuid _eBuild, ZSysDataTypeLoco _tLoco)
+    /// <summary>
+    /// Problems WriteLoco can find in the finished image; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum enumWriteIssue
+    {
+        None = 0,
+        /// <summary>Not every chunk that was started was also finished, or the reverse.</summary>
+        ChunkMismatch = 0x01,
+        /// <summary>The file length needs more than the 16 bits the header has for it.</summary>
+        LengthCut = 0x02,
+        /// <summary>The chunk count needs more than the 8 bits the header has for it.</summary>
+        ChunkCountCut = 0x04,
+        /// <summary>The item total needs more than the 16 bits the header has for it.</summary>
+        ItemCountCut = 0x08,
+    }
+
+    /// <summary>
+    /// Outcome of one WriteLoco call. The totals are the full values, before the header masks.
+    /// </summary>
+    public class typeWriteResult
+    {
+        // The 0x3001 layout really written, which is Build0102 for every value but Build0103.
+        public enumBuid eLayout;
+        public UInt32 u32FileSize;
+        public UInt32 u32Chunks;
+        public UInt32 u32Items;
+        public enumWriteIssue eIssues;
+
+        public bool bIsClean
+        {
+            get { return eIssues == enumWriteIssue.None; }
+        }
+    }
+
+    /// <summary>
+    /// Writes all chunks of the loco. The image is completed even if problems are found; they are
+    /// reported in the result.
+    /// </summary>
+    public typeWriteResult WriteLoco(ZSysAppUtilMxGUI_LocoDb.enumBuid _eBuild, ZSysDataTypeLoco _tLoco)
     {
 
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("");
@@ -43,6 +84,7 @@
         u16SpeedRev = _tLoco.tAppGUI.u16SpeedRev;
         u16SpeedRng = _tLoco.tAppGUI.u16SpeedRng;
         typeDataZsGUI tDataZsGUI = new typeDataZsGUI();
+        typeWriteResult tResult = new typeWriteResult();
 
         for (int i = 0; i < _tLoco.tLocoFx.Length; i++)
         {
@@ -54,11 +96,13 @@
             case enumBuid.Build0103:
                 LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI 1.03.xxxx:");
                 WriteChunk3001_103(tDataZsGUI);
+                tResult.eLayout = enumBuid.Build0103;
                 break;
 
             default:
                 LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI 1.02.xxxx:");
                 WriteChunk3001_102(_tLoco.u16NetId, _tLoco.u08TrackFxMax);
+                tResult.eLayout = enumBuid.Build0102;
                 break;
         }
         WriteChunk3002(tDataZsGUI);
@@ -71,11 +115,18 @@
         if (u32ChunkCntInit != u32ChunkCntDone)
         {
             LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("ERROR Chunk Init/Done!!: Init= " + u32ChunkCntInit.ToString() + ", Done= " + u32ChunkCntDone.ToString());
+            tResult.eIssues |= enumWriteIssue.ChunkMismatch;
         }
 
         // +12 skips the 4-byte chunk header and items 0 and 1, so item 2 becomes index nibble 2
         // plus the low 16 bits of the file length.
         MxDataSet(u32FirstChunkPos + 12, 0x02, (UInt32)u32FilePos & 0x00FFFF);
+        tResult.u32FileSize = (UInt32)u32FilePos;
+        if (tResult.u32FileSize > 0x00FFFF)
+        {
+            tResult.eIssues |= enumWriteIssue.LengthCut;
+        }
+
         UInt32 u32Temp = 0;
         // Chunks done go in bits 16 to 23 and the item total in the low 16 bits, stored at +36,
         // item 8: the 1.03 layout with a 6-character name gives 7 chunks and 98 items, so
@@ -84,6 +135,16 @@
         u32Temp |= ((UInt32)u32TotalCnt & 0x00FFFF);                  //  Size = 0xCA34
 
         MxDataSet(u32FirstChunkPos + 36, 0x08, u32Temp);
+        tResult.u32Chunks = (UInt32)u32ChunkCntDone;
+        tResult.u32Items = (UInt32)u32TotalCnt;
+        if (tResult.u32Chunks > 0xFF)
+        {
+            tResult.eIssues |= enumWriteIssue.ChunkCountCut;
+        }
+        if (tResult.u32Items > 0x00FFFF)
+        {
+            tResult.eIssues |= enumWriteIssue.ItemCountCut;
+        }
 
         // Debug
         DebugChunkList();
@@ -94,14 +155,16 @@
         // (32 bytes).
         UInt32 u32Pos1 = u32Pos0 + (4 * 8);
         fileByte[u32FirstChunkPos + 3] = this.CalcCRC(u32Pos0, u32Pos1);
-        LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Size Corrected CRC: Pos=" + (u32FirstChunkPos + 3).ToString() + ", CRC=" + fileByte[67].ToString() + ", Pos0=" + u32Pos0.ToString() + ", Pos1=" + u32Pos1.ToString());
+        LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Size Corrected CRC: Pos=" + (u32FirstChunkPos + 3).ToString() + ", CRC=" + fileByte[u32FirstChunkPos + 3].ToString() + ", Pos0=" + u32Pos0.ToString() + ", Pos1=" + u32Pos1.ToString());
 
 
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI Total Chunks=" + u32ChunkCntDone.ToString());
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI Total TotalCnt=" + u32TotalCnt.ToString());
         LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI Total FileSize=" + u32FilePos.ToString());
-        LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI Chunk&Size=" + ((u32Temp >> 20) & 0xFF).ToString()
+        LANRITRA.Data.clsZSysAppDataGlobal.gLog.AppLogWrite("Decoder GUI Chunk&Size=" + ((u32Temp >> 16) & 0xFF).ToString()
             + ", Size=" + (u32Temp & 0xFFFF).ToString());
+
+        return tResult;
     }
 
 }
